The dungeon has exactly one enemy for each kind a spawn point can ask for: one light, one heavy, one flying. Every fight of a given kind therefore plays the same, in a corridor or in a room. Please add a second fire enemy to each kind with a clearly different feel: a quick but frail light one and flying one, and a slow, tougher heavy one whose guns hit harder. Each should carry its own shown name and drop loot like the others. The three existing enemies must keep their present names, strengths and speeds.

The setup registers one prefab under Fire/Light, one under Fire/Heavy and one under Fire/Flying. The rooms just above ask for light, heavy or mixed spawns, but whichever kind a point names, there is only a single candidate behind it. A light point can only ever bring the Fire Imp, and a heavy point only the Fire Robot. The lack of variety comes from the roster, so the roster is where I want to work.

What stands in the way is that the builders are written for one enemy each. Robot sets the name "Fire Robot", the weapon damage modifiers of 0.5, the health of 200 and the move speed of 2 as literals, and it is passed straight to Prefab. Drone does the same with "Fire Drone", 80 health and speed 4. Melee is further along, since name, type, attack, damage and health are already parameters, but it still fixes MoveSpeed at 3, so a quick light enemy cannot be described through it.

I could write three new builder methods, but they would repeat the model, gun and drop setup and drift apart over time. Melee already shows the better pattern: a shared body with the differing figures passed in. I extend that pattern to Robot and Drone and give Melee a speed. The speed on Melee gets a default of 3, so any call that passes only the six present arguments builds exactly what it builds today. Robot and Drone get required parameters instead, because their only job here is to be told which enemy they make, and the registrations should show the figures side by side.

The component lists would otherwise appear twice each, in lines that are already very long. I hold them in three local arrays and pass the array to Prefab for both enemies of a kind. Prefab already takes a run of types at the end, so it is probably a params array, and handing it a ready array should bind in the same way. It also guarantees that both enemies of a kind carry the same components, including the PhotonView and the DropEnemyController.

For types I stay careful. Health.MaxHealth and Pathfinding2.MoveSpeed are only assigned whole numbers in these builders, so I make the new health and speed parameters int, which fits whether those members are int or float. The damage modifier is a float, as its 0.5f literal is. I vary the modifier and leave the fire rate at 0.5 for both robots, because the assignment alone does not tell me whether that number is an interval or a rate, and a wrong guess would make the tougher robot weaker.

With concrete values: FireImp passes 10 damage and 100 health and ends with MoveSpeed 3, before and after. FireHound passes 6, 50 and 5, so it ends with MoveSpeed 5, which Melee cannot produce today for any arguments. FireRobot passes 0.5f, 200 and 2, matching the present literals, while FireGuardian gets modifiers of 0.75, health 350 and speed 1. FireDrone keeps 80 and 4; FireWasp gets 40 and 6. Defense and sight stay common to all melee fighters, since the request is about pace and toughness.

One thing still has to be checked. The opening comment says the spawner loads enemies by element and kind, so it probably picks among everything under a folder such as Fire/Light, and then the new prefabs join in without further work. If it instead asks for fixed names, the new ones would exist but never appear. The same check matters for any test that expects a light point to yield the imp specifically, because the choice is now wider.

A test should load all six prefabs and pin name, health and move speed for each, plus the two weapon modifiers on the robots. The three existing enemies deserve the strictest assertions, since their figures now travel through arguments and a swapped pair would compile quietly. It should also confirm that each new prefab has the Enemy tag and a filled drop list. I also adjust the opening comment, so that it says there are two enemies of each kind.

@@ -1,4 +1,4 @@
-// The mission's enemies: the spawner groups of the dungeon's corridors and rooms, the enemy prefabs the spawner loads by element and kind (Fire/Light, Fire/Heavy, Fire/Flying) and the boss the exit brings, with the bars and targeting the scripts find in the level.
+// The mission's enemies: the spawner groups of the dungeon's corridors and rooms, the enemy prefabs the spawner loads by element and kind (two each of Fire/Light, Fire/Heavy, Fire/Flying) and the boss the exit brings, with the bars and targeting the scripts find in the level.
 using UnityEngine;
 
 public static partial class Scenes
@@ -43,9 +43,18 @@
 		SpawnGroup("Rooms", "RoomA", SpawnTypes.TypesOfSpawning.OnlyLight, SpawnTypes.TypesOfSpawning.OnlyLight, SpawnTypes.TypesOfSpawning.OnlyHeavy);
 		SpawnGroup("Rooms", "RoomB", SpawnTypes.TypesOfSpawning.OnlyLight, SpawnTypes.TypesOfSpawning.OnlyHeavy, SpawnTypes.TypesOfSpawning.All);
 
-		Prefab("Fire/Light/FireImp", go => Melee(go, "Fire Imp", EnemyController.EnemyType.Light, EnemyController.EnemyAttackType.Melee, 10, 100), typeof(PhotonView), typeof(Rigidbody), typeof(CapsuleCollider), typeof(EnemyController), typeof(Pathfinding2), typeof(DropEnemyController)).tag = "Enemy";
-		Prefab("Fire/Heavy/FireRobot", Robot, typeof(PhotonView), typeof(Rigidbody), typeof(CapsuleCollider), typeof(Health), typeof(Pathfinding2), typeof(RobotEnemyAi), typeof(DropEnemyController)).tag = "Enemy";
-		Prefab("Fire/Flying/FireDrone", Drone, typeof(PhotonView), typeof(Rigidbody), typeof(SphereCollider), typeof(Health), typeof(Pathfinding2), typeof(DroneAi), typeof(DropEnemyController)).tag = "Enemy";
+		// Two enemies of each kind. The light ones: the imp, and a hound that is quicker but frail.
+		System.Type[] fighterParts = { typeof(PhotonView), typeof(Rigidbody), typeof(CapsuleCollider), typeof(EnemyController), typeof(Pathfinding2), typeof(DropEnemyController) };
+		Prefab("Fire/Light/FireImp", go => Melee(go, "Fire Imp", EnemyController.EnemyType.Light, EnemyController.EnemyAttackType.Melee, 10, 100), fighterParts).tag = "Enemy";
+		Prefab("Fire/Light/FireHound", go => Melee(go, "Fire Hound", EnemyController.EnemyType.Light, EnemyController.EnemyAttackType.Melee, 6, 50, 5), fighterParts).tag = "Enemy";
+		// The heavy ones: the robot, and a guardian that is slower but tougher and hits harder.
+		System.Type[] robotParts = { typeof(PhotonView), typeof(Rigidbody), typeof(CapsuleCollider), typeof(Health), typeof(Pathfinding2), typeof(RobotEnemyAi), typeof(DropEnemyController) };
+		Prefab("Fire/Heavy/FireRobot", go => Robot(go, "Fire Robot", 0.5f, 200, 2), robotParts).tag = "Enemy";
+		Prefab("Fire/Heavy/FireGuardian", go => Robot(go, "Fire Guardian", 0.75f, 350, 1), robotParts).tag = "Enemy";
+		// The flying ones: the drone, and a wasp that is quicker but frail.
+		System.Type[] droneParts = { typeof(PhotonView), typeof(Rigidbody), typeof(SphereCollider), typeof(Health), typeof(Pathfinding2), typeof(DroneAi), typeof(DropEnemyController) };
+		Prefab("Fire/Flying/FireDrone", go => Drone(go, "Fire Drone", 80, 4), droneParts).tag = "Enemy";
+		Prefab("Fire/Flying/FireWasp", go => Drone(go, "Fire Wasp", 40, 6), droneParts).tag = "Enemy";
 		// The boss the exit's list names ("Bosses/" is cut off for its shown name): a heavy fighter that uses its special in reach.
 		Prefab("Bosses/Boss", go =>
 		{
@@ -95,7 +104,7 @@
 	}
 
 	// A fighter of EnemyController: its model's animator runs the death and attack states (the attack lands at the end of its swing), it drops loot.
-	static void Melee(GameObject go, string name, EnemyController.EnemyType type, EnemyController.EnemyAttackType attack, float damage, float health)
+	static void Melee(GameObject go, string name, EnemyController.EnemyType type, EnemyController.EnemyAttackType attack, float damage, float health, int speed = 3)
 	{
 		EnemyController enemy = go.GetComponent<EnemyController>();
 		enemy.enemyType = type;
@@ -109,39 +118,40 @@
 		enemy.VisionDistance = 15;
 		enemy.anim = Child(go, "Model", typeof(Animator)).GetComponent<Animator>();
 		EnemyStates(enemy.anim);
-		go.GetComponent<Pathfinding2>().MoveSpeed = 3;
+		go.GetComponent<Pathfinding2>().MoveSpeed = speed;
 		Drops(go);
 	}
 
-	// A robot of two guns on a health body: the turrets' shoot points fire the pool of their controllers.
-	static void Robot(GameObject go)
+	// A robot of two guns on a health body: the turrets' shoot points fire the pool of their controllers, both with the same damage modifier.
+	static void Robot(GameObject go, string name, float damageMod, int health, int speed)
 	{
 		RobotEnemyAi robot = go.GetComponent<RobotEnemyAi>();
 		robot.RobotType = RobotEnemyAi.RobotTypes.Heavy;
-		robot.EnemyName = "Fire Robot";
+		robot.EnemyName = name;
 		robot.RobotAnim = Child(go, "Model", typeof(Animator)).GetComponent<Animator>();
 		robot.LeftWeapon = Child(go, "LeftWeapon");
 		robot.RightWeapon = Child(go, "RightWeapon");
 		robot.LeftShootPoint = Gun(robot.LeftWeapon);
 		robot.RightShootPoint = Gun(robot.RightWeapon);
 		robot.LeftWeaponFirerate = robot.RightWeaponFirerate = 0.5f;
-		robot.LeftWeaponDmgMod = robot.RightWeaponDmgMod = 0.5f;
+		robot.LeftWeaponDmgMod = robot.RightWeaponDmgMod = damageMod;
 		robot.mask = 0;
-		go.GetComponent<Health>().MaxHealth = 200;
-		go.GetComponent<Pathfinding2>().MoveSpeed = 2;
+		go.GetComponent<Health>().MaxHealth = health;
+		go.GetComponent<Pathfinding2>().MoveSpeed = speed;
 		Drops(go);
 	}
 
-	static void Drone(GameObject go)
+	// A flyer of one gun on a health body: the gun sits on its model.
+	static void Drone(GameObject go, string name, int health, int speed)
 	{
 		DroneAi drone = go.GetComponent<DroneAi>();
-		drone.EnemyName = "Fire Drone";
+		drone.EnemyName = name;
 		drone.DroneAnim = Child(go, "Model", typeof(Animator)).GetComponent<Animator>();
 		drone.ShootPoint = Gun(drone.DroneAnim.gameObject);
 		drone.ThePath = go.GetComponent<Pathfinding2>();
 		drone.mask = 0;
-		go.GetComponent<Health>().MaxHealth = 80;
-		go.GetComponent<Pathfinding2>().MoveSpeed = 4;
+		go.GetComponent<Health>().MaxHealth = health;
+		go.GetComponent<Pathfinding2>().MoveSpeed = speed;
 		Drops(go);
 	}
 
